Every render that burns in captions writes a new, uniquely named caption file into its temp folder. If the program crashes or is killed before the file is cleaned up, nothing in the caption-writing step ever removes it, so leftovers pile up for good, by default in one shared folder under the system temp path.

Rendering with captions should also clear out caption files that earlier renders abandoned there more than a day ago. Recent caption files and anything else in the folder must stay untouched, and a leftover that cannot be deleted must never make the render fail.

The caption step picks a folder, either the one in the burn options or a default under the system temp path, creates it, and writes the document as `.captions-` plus a fresh GUID plus `.ass`. The path then goes into `temps`, which is probably the list that the finished job uses to delete its files. That covers a render which ends normally. It cannot cover a process that dies in between, because the only record of the file is in memory.

The fresh GUID is what turns this into accumulation. With a fixed name, the next render would overwrite the orphan. With a unique one, no later render ever touches it again. A fixed name is no way out, though, since two renders sharing the default folder would then write over each other's captions. The unique names have to stay, and something has to recognise old ones.

The natural moment is just before a new caption file is written. The folder is known and exists at that point, and a program that keeps producing these files also keeps visiting the folder. A sweep at program start would have to know about `burn.TempFolder`, which is only known per render. The cost is that a render without captions cleans nothing, which I accept because it adds nothing either.

Age is the test for whether a file is abandoned. Another render, perhaps in a second process, may have written its file a moment ago and not yet handed it to ffmpeg, so deleting everything that matches would break it. I take one day since the last write. ffmpeg's subtitle filter loads the document when the graph is set up, so even a very long encode should not need the file later. The remaining risk is a job compiled and then started more than a day afterwards. Exports probably start right after compiling, but that is worth checking.

The folder can be supplied by a caller, so it may hold files that are not ours. The wildcard alone would match something like `.captions-notes.ass`, so I also require the part between prefix and suffix to parse as a GUID in the `N` format, the form the writer uses. To keep writer and sweep from drifting apart, the prefix and suffix become two constants used by both. The resulting file names are the same as today.

Take a folder holding `.captions-0f8fad5bd9cb469fa16570867728950e.ass` last written three days ago, another GUID-named caption file written an hour ago, and a three-day-old `.captions-notes.ass`. Today a caption render adds its own file and leaves all three. With the sweep, the first is deleted, the second stays because it is newer than the limit, and the third stays because `notes` is not a GUID. The new render's file is written afterwards as before.

Cleaning is a courtesy, so it must not cost anyone a render. A file may be locked or read-only, and the folder may allow writing but not listing. I catch `IOException` and `UnauthorizedAccessException` around the listing, and again around each file so that one stubborn leftover does not shield the rest. Two renders sweeping together are harmless, because `File.Delete` does nothing for a file that is already gone. The plain `Directory.GetFiles` overload matters here too: a default `EnumerationOptions` skips hidden entries, and on Unix a leading dot makes these files hidden.

A test should point the temp folder at a fresh directory, plant the three files above with their write times set explicitly, compile a project with one caption in range, and check that only the old GUID-named file has gone and that the new one exists. A second case should make an old leftover undeletable, for instance by holding it open on Windows, and check that compiling still succeeds. A project with no caption in range should leave the folder alone, since the method returns before it reaches the folder.

@@ -3,7 +3,8 @@
  * opaque bottom layer, and each later track's clips are overlaid one by one, shifted in time to
  * where they sit in the range. VisibleCrop works out a source crop that decoding can apply before
  * scaling. OpacityMask applies keyframed opacity to a layer's alpha. Captions writes the text
- * tracks to a temporary ASS file, records it in temps and returns its path. All of these add nodes
+ * tracks to a temporary ASS file, records it in temps and returns its path; before writing, it
+ * clears out old caption files that interrupted renders left in the same folder. All of these add nodes
  * to the shared graph and read the shared lo and hi range.
  */
 using System.Collections.Immutable;
@@ -158,6 +159,14 @@
             return graph.Chain([content, mask], "lut2=c0=x:c1=x:c2=x:c3=" + FilterGraph.Expr("(x*y+127)/255"), graph.Label("c"));
         }
 
+        /// <summary>What the name of a temporary caption file starts and ends with; a GUID sits
+        /// between the two.</summary>
+        private const string CaptionFilePrefix = ".captions-";
+        private const string CaptionFileSuffix = ".ass";
+
+        /// <summary>How long after its last write a caption file counts as abandoned.</summary>
+        private static readonly TimeSpan StaleCaptionAge = TimeSpan.FromDays(1);
+
         /// <summary>Writes the ASS document for the caption tracks to a temporary file and returns its
         /// path, or null when there is no text to draw.</summary>
         private string? Captions(int canvasW, int canvasH, double offsetX, double offsetY, BurnOptions burn)
@@ -181,14 +190,48 @@
             if (ass is null) return null;
             var folder = burn.TempFolder ?? Path.Combine(Path.GetTempPath(), "EVRARO");
             Directory.CreateDirectory(folder);
+            SweepCaptions(folder);
             // A fresh GUID gives every render its own file name in the shared folder.
-            var path = Path.Combine(folder, $".captions-{Guid.NewGuid():N}.ass");
+            var path = Path.Combine(folder, $"{CaptionFilePrefix}{Guid.NewGuid():N}{CaptionFileSuffix}");
             // The UTF8Encoding(true) argument writes a byte order mark at the start of the file.
             File.WriteAllText(path, ass, new UTF8Encoding(true));
             temps.Add(path);
             return path;
         }
 
+        /// <summary>Deletes the caption files that interrupted renders left in the folder. A file that
+        /// cannot be deleted is left for a later render.</summary>
+        private static void SweepCaptions(string folder)
+        {
+            var limit = DateTime.UtcNow - StaleCaptionAge;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, CaptionFilePrefix + "*" + CaptionFileSuffix);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                // The folder may be the caller's own, so only names of the exact form written by
+                // Captions are touched.
+                var id = Path.GetFileNameWithoutExtension(file)[CaptionFilePrefix.Length..];
+                if (!Guid.TryParseExact(id, "N", out _)) continue;
+                try
+                {
+                    // A recent file may belong to a render that is still about to read it.
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                        File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // One locked file must stop neither the sweep nor the render.
+                }
+            }
+        }
+
         /// <summary>A rendered clip layer and where it sits on the canvas.</summary>
         private readonly record struct Layer(string Label, int X, int Y);
 
